The tower colour test applies one theme to a fresh view model, and every colour in it has full red and full green. Two mistakes could therefore slip through: swapped red and green channels, and a colour that stays at its old value when the player moves to a differently themed tower. Please have the test also apply a second theme straight after the first, with red and green that differ from each other and from the first theme, and check all sixteen colours again. The existing colours must still be checked. When a colour check fails, the message should name the tower and the property, with the expected and actual colours.

TestColorSettings builds one skinned tower, assigns it, applies its theme and compares sixteen colour properties with their expected values. Start calls it exactly once, right after the empty view model checks. So the only transition the colour checks ever see is from a view model with nothing usable in it to a view model with a theme.

That leaves out the transition that matters most for a theme. If ApplyTowerTheme filled a property the first time and then left it alone, every present assertion would still hold. Start does assign _testTowers[0] later, but the colours are compared only inside TestColorSettings, so that later assignment probably says nothing about stale colours.

The second gap is in the values themselves. All sixteen strings begin with #FFFF, and all sixteen expectations are 255, 255, some small blue, and alpha 255. Red, green and alpha are therefore the same number everywhere. Only the blue byte carries information, which is good for telling one property from another but useless for telling one channel from another.

A concrete input shows it. ChallengeButtonTextColor is set from "#FFFF0A" and must equal (255, 255, 10, 255). A parser that exchanges red and green returns (255, 255, 10, 255) as well, and the check passes. With a second theme whose red is 32 and green is 64, the same key holds "#20400A" and must equal (32, 64, 10, 255). The exchanged reading gives (64, 32, 10, 255), and the check fails as it should.

The same pair of themes exposes a stale value. If the view model kept ChallengeButtonTextColor from the first tower, it would still report (255, 255, 10, 255) when the second tower expects (32, 64, 10, 255). Because red and green differ between the themes for every key, any one of the sixteen properties left behind is caught, not just some of them.

I could write a second method with its own table of strings and its own comparisons, but that means a second copy of sixteen keys and sixteen properties that have to be kept in step. I prefer to give TestColorSettings the tower id, the red and the green as parameters and keep the blue numbering from 1 to 16 as it is. Both themes then go through the same keys and the same property list.

The strings now have to be built from the bytes, so I add a small ToHex helper that formats each byte as two upper-case hex digits. For the first theme that reproduces today's literals: red 255, green 255 and blue 1 give "#FFFF01", blue 10 gives "#FFFF0A", and blue 16 gives "#FFFF10". Two digits matter here, since blue 1 formatted without padding would give "#FFFF1", which is not a six-digit colour. The first call in Start passes "test_tower", 255 and 255, so the existing case is kept exactly.

For the second theme I pick 32 and 64. They differ from each other, from 255, and from every blue value between 1 and 16, so no two channels of any colour in that theme agree. That makes any exchange of channels visible, including one that involves blue. The strings still carry no alpha, and the expected alpha stays at 255 in both themes.

The second tower gets an id of its own, "test_tower_retheme". I want the case to describe a move from one tower to another, which is what the view model probably meets in the game. Reusing the id would mix in a different question, namely whether anything is remembered per tower id, and I don't want this case to depend on the answer.

The order of the two calls in Start is part of the test. Both run on the same towerVm with no reset in between, so the second call starts from a view model that still holds the first theme. The empty checks stay ahead of them, and the saved test data is still loaded afterwards, so nothing before or after the colour section sees a different sequence apart from which skinned tower was assigned last.

Running the same comparisons twice makes the present failure output a real handicap. The colour assertions pass only a condition, with no text, so a failure does not say which property is wrong. With two themes it would also be unclear which tower was active. I therefore move the comparison into CheckColor, which takes the tower id, the property name, the actual colour and the expected Color32, and puts all of them into the message.

CheckColor keeps the comparison itself as strict as it is now: the Color32 is cast to Color and compared with Equals, with no tolerance. Bytes such as 32 and 64 go through the same conversion to floats as the blue values that are already compared this way. I use nameof for the property names so a renamed property cannot leave a misleading message behind, and it also makes the one irregular mapping plain: the VsButtonBackgroundColor key is reported under VSButtonColor, the property that is actually read.

What the test should pin down afterwards is simple to state. For each of the two themes, each of the sixteen keys reaches its own property with red, green and blue in the right places, and the second theme fully replaces the first. I leave out a theme that sets only some of the keys, because the right result for the missing ones depends on the view model's fallback rules, which would have to be checked first.

The class name has to stay, since the integration test suite runs this test by the name DMSTowerViewModelTests. TestColorSettings is private, so its new parameters concern only the calls in Start. The comments need care as well: the opening description speaks of a single skinned tower, and the method summary says every value starts with #FFFF and is compared with 255, 255. Both would become false, so I reword them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Integration test for DMSTowerViewModel, which it places on a new GameObject. It first checks the
- * view model's defaults with no tower and with an empty TowerInfoModel. It then assigns a tower
- * whose skin carries sixteen hex colour settings and checks that ApplyTowerTheme maps each one to
- * the matching colour property. Finally it loads a tower saved as JSON in Resources, applies its
+ * view model's defaults with no tower and with an empty TowerInfoModel. It then assigns two towers
+ * in turn, each with a skin that carries sixteen hex colour settings, and checks that
+ * ApplyTowerTheme maps each one to the matching colour property, also when the second theme
+ * replaces the first. Finally it loads a tower saved as JSON in Resources, applies its
  * theme and waits five seconds. That tower must yield five tiers, each with https header paths, a
  * name, a theme, challenges and rewards.
  */
@@ -40,9 +41,14 @@
 		towerVm.Tower = model;
 		CheckEmptyViewModel(towerVm);
 
-		// Leaves a skinned test tower assigned; the later assignment of _testTowers[0] replaces
-		// it.
-		TestColorSettings(towerVm);
+		// The first theme is applied to a view model that has had no theme yet.
+		TestColorSettings(towerVm, "test_tower", 255, 255);
+
+		// The second theme must replace every colour of the first on the same view model. Its red
+		// and green differ from each other and from every blue value, so a mix-up of the channels
+		// shows as well. This leaves a skinned test tower assigned; the later assignment of
+		// _testTowers[0] replaces it.
+		TestColorSettings(towerVm, "test_tower_retheme", 32, 64);
 
 		// Now load some test data that was saved from the server to load into the object (see Resources/TestsData folder)
 		LoadTestTowers();
@@ -97,38 +103,48 @@
 	}
 
 	/// <summary>
+	/// Formats the three bytes as a "#RRGGBB" string, always with two digits per channel. For
+	/// example, 255, 255 and 10 give "#FFFF0A".
+	/// </summary>
+	private static string ToHex(byte red, byte green, byte blue)
+	{
+		return $"#{red:X2}{green:X2}{blue:X2}";
+	}
+
+	/// <summary>
 	/// Builds a tower whose skin Properties hold a "ColorSettings" entry with sixteen keys. Each
-	/// key's value is #FFFF followed by a distinct byte from 01 to 10 hex, so every colour property
-	/// has a value of its own. After ApplyTowerTheme, each property is compared with a Color32 of
-	/// 255, 255 and that byte. For example, "#FFFF0A" must give (255, 255, 10, 255) and "#FFFF10"
-	/// must give (255, 255, 16, 255). The strings carry no alpha, and the expected alpha is 255.
-	/// </summary>
-	private void TestColorSettings(DMSTowerViewModel towerVm)
+	/// key's value is the given red and green followed by a distinct blue byte from 01 to 10 hex, so
+	/// every colour property has a value of its own. After ApplyTowerTheme, each property is
+	/// compared with a Color32 of that red, green and blue. For example, with red and green at 255,
+	/// "#FFFF0A" must give (255, 255, 10, 255); with red 32 and green 64, "#20400A" must give
+	/// (32, 64, 10, 255). The strings carry no alpha, and the expected alpha is 255.
+	/// </summary>
+	private void TestColorSettings(DMSTowerViewModel towerVm, string towerId, byte red, byte green)
 	{
 		var model = new TowerInfoModel();
 		model.Tower = new TowerModel();
-		model.Tower.Id = "test_tower";
+		model.Tower.Id = towerId;
 		model.Tower.Skin = new PropertyGroupApiModel();
 
 		// Most keys match the view model's property names, except VsButtonBackgroundColor, which
 		// is checked through VSButtonColor.
 		var testColors = new System.Collections.Generic.Dictionary<string, string>();
-		testColors.Add("TowerBackgroundColor", "#FFFF01");
-		testColors.Add("TimerBackgroundColor", "#FFFF02");
-		testColors.Add("TimerTextColor", "#FFFF03");
-		testColors.Add("SectionHeaderBackgroundColor", "#FFFF04");
-		testColors.Add("PrimaryTextColor", "#FFFF05");
-		testColors.Add("SecondaryTextColor", "#FFFF06");
-		testColors.Add("AvgScoreTextColor", "#FFFF07");
-		testColors.Add("DifficultyContainerBackgroundColor", "#FFFF08");
-		testColors.Add("VsButtonBackgroundColor", "#FFFF09");
-		testColors.Add("ChallengeButtonTextColor", "#FFFF0A");
-		testColors.Add("ChallengeButtonBackgroundColor", "#FFFF0B");
-		testColors.Add("PrizesBackgroundColor", "#FFFF0C");
-		testColors.Add("HighestReachedTextColor", "#FFFF0D");
-		testColors.Add("WinStreakTextColor", "#FFFF0E");
-		testColors.Add("TierRewardsBackgroundColor", "#FFFF0F");
-		testColors.Add("EndGameBlurTintColor", "#FFFF10");
+		testColors.Add("TowerBackgroundColor", ToHex(red, green, 1));
+		testColors.Add("TimerBackgroundColor", ToHex(red, green, 2));
+		testColors.Add("TimerTextColor", ToHex(red, green, 3));
+		testColors.Add("SectionHeaderBackgroundColor", ToHex(red, green, 4));
+		testColors.Add("PrimaryTextColor", ToHex(red, green, 5));
+		testColors.Add("SecondaryTextColor", ToHex(red, green, 6));
+		testColors.Add("AvgScoreTextColor", ToHex(red, green, 7));
+		testColors.Add("DifficultyContainerBackgroundColor", ToHex(red, green, 8));
+		testColors.Add("VsButtonBackgroundColor", ToHex(red, green, 9));
+		testColors.Add("ChallengeButtonTextColor", ToHex(red, green, 10));
+		testColors.Add("ChallengeButtonBackgroundColor", ToHex(red, green, 11));
+		testColors.Add("PrizesBackgroundColor", ToHex(red, green, 12));
+		testColors.Add("HighestReachedTextColor", ToHex(red, green, 13));
+		testColors.Add("WinStreakTextColor", ToHex(red, green, 14));
+		testColors.Add("TierRewardsBackgroundColor", ToHex(red, green, 15));
+		testColors.Add("EndGameBlurTintColor", ToHex(red, green, 16));
 
 		// The settings are stored twice, as a coerced map in Properties and as a JSON string in
 		// PropertiesJson, so both forms of the skin carry the same colours.
@@ -143,47 +159,40 @@
 		towerVm.ApplyTowerTheme();
 
 		// Assert our colors took
-		Color color;
-
-		color = towerVm.TowerBackgroundColor;
+		CheckColor(towerId, nameof(towerVm.TowerBackgroundColor), towerVm.TowerBackgroundColor, new Color32(red, green, 1, 255));
+		CheckColor(towerId, nameof(towerVm.TimerBackgroundColor), towerVm.TimerBackgroundColor, new Color32(red, green, 2, 255));
+		CheckColor(towerId, nameof(towerVm.TimerTextColor), towerVm.TimerTextColor, new Color32(red, green, 3, 255));
+		CheckColor(towerId, nameof(towerVm.SectionHeaderBackgroundColor), towerVm.SectionHeaderBackgroundColor, new Color32(red, green, 4, 255));
+
+		CheckColor(towerId, nameof(towerVm.PrimaryTextColor), towerVm.PrimaryTextColor, new Color32(red, green, 5, 255));
+		CheckColor(towerId, nameof(towerVm.SecondaryTextColor), towerVm.SecondaryTextColor, new Color32(red, green, 6, 255));
+		CheckColor(towerId, nameof(towerVm.AvgScoreTextColor), towerVm.AvgScoreTextColor, new Color32(red, green, 7, 255));
+
+		CheckColor(towerId, nameof(towerVm.DifficultyContainerBackgroundColor), towerVm.DifficultyContainerBackgroundColor, new Color32(red, green, 8, 255));
+		CheckColor(towerId, nameof(towerVm.VSButtonColor), towerVm.VSButtonColor, new Color32(red, green, 9, 255));
+
+		CheckColor(towerId, nameof(towerVm.ChallengeButtonTextColor), towerVm.ChallengeButtonTextColor, new Color32(red, green, 10, 255));
+		CheckColor(towerId, nameof(towerVm.ChallengeButtonBackgroundColor), towerVm.ChallengeButtonBackgroundColor, new Color32(red, green, 11, 255));
+		CheckColor(towerId, nameof(towerVm.PrizesBackgroundColor), towerVm.PrizesBackgroundColor, new Color32(red, green, 12, 255));
+
+		CheckColor(towerId, nameof(towerVm.HighestReachedTextColor), towerVm.HighestReachedTextColor, new Color32(red, green, 13, 255));
+		CheckColor(towerId, nameof(towerVm.WinStreakTextColor), towerVm.WinStreakTextColor, new Color32(red, green, 14, 255));
+		CheckColor(towerId, nameof(towerVm.TierRewardsBackgroundColor), towerVm.TierRewardsBackgroundColor, new Color32(red, green, 15, 255));
+
+		// This is the last of the sixteen keys: a value ending in "10" must give blue 16.
+		CheckColor(towerId, nameof(towerVm.EndGameBlurTintColor), towerVm.EndGameBlurTintColor, new Color32(red, green, 16, 255));
+	}
+
+	/// <summary>
+	/// Asserts that a colour property has exactly the expected value. The message names the tower
+	/// and the property, because the same properties are checked for more than one theme.
+	/// </summary>
+	private void CheckColor(string towerId, string propertyName, Color actual, Color32 expected)
+	{
 		// The cast turns Color32 bytes into 0–1 floats, so blue 1 is compared as 1/255 against the
 		// float Color the view model returns.
-		IntegrationTest.Assert(color.Equals((Color)new Color32(255, 255, 1, 255)));
-		color = towerVm.TimerBackgroundColor;
-		IntegrationTest.Assert(color.Equals((Color)new Color32(255, 255, 2, 255)));
-		color = towerVm.TimerTextColor;
-		IntegrationTest.Assert(color.Equals((Color)new Color32(255, 255, 3, 255)));
-		color = towerVm.SectionHeaderBackgroundColor;
-		IntegrationTest.Assert(color.Equals((Color)new Color32(255, 255, 4, 255)));
-
-		color = towerVm.PrimaryTextColor;
-		IntegrationTest.Assert(color.Equals((Color)new Color32(255, 255, 5, 255)));
-		color = towerVm.SecondaryTextColor;
-		IntegrationTest.Assert(color.Equals((Color)new Color32(255, 255, 6, 255)));
-		color = towerVm.AvgScoreTextColor;
-		IntegrationTest.Assert(color.Equals((Color)new Color32(255, 255, 7, 255)));
-
-		color = towerVm.DifficultyContainerBackgroundColor;
-		IntegrationTest.Assert(color.Equals((Color)new Color32(255, 255, 8, 255)));
-		color = towerVm.VSButtonColor;
-		IntegrationTest.Assert(color.Equals((Color)new Color32(255, 255, 9, 255)));
-
-		color = towerVm.ChallengeButtonTextColor;
-		IntegrationTest.Assert(color.Equals((Color)new Color32(255, 255, 10, 255)));
-		color = towerVm.ChallengeButtonBackgroundColor;
-		IntegrationTest.Assert(color.Equals((Color)new Color32(255, 255, 11, 255)));
-		color = towerVm.PrizesBackgroundColor;
-		IntegrationTest.Assert(color.Equals((Color)new Color32(255, 255, 12, 255)));
-
-		color = towerVm.HighestReachedTextColor;
-		IntegrationTest.Assert(color.Equals((Color)new Color32(255, 255, 13, 255)));
-		color = towerVm.WinStreakTextColor;
-		IntegrationTest.Assert(color.Equals((Color)new Color32(255, 255, 14, 255)));
-		color = towerVm.TierRewardsBackgroundColor;
-		IntegrationTest.Assert(color.Equals((Color)new Color32(255, 255, 15, 255)));
-
-		// This is the last of the sixteen keys: "#FFFF10" must give blue 16.
-		IntegrationTest.Assert(towerVm.EndGameBlurTintColor.Equals((Color)new Color32(255, 255, 16, 255)));
+		var expectedColor = (Color)expected;
+		IntegrationTest.Assert(actual.Equals(expectedColor), $"Tower {towerId} should have {propertyName} {expectedColor} but has {actual}");
 	}
 
 	/// <summary>
